A handler that receives a MarkupRoutedEventArgs cannot easily tell which rectangle event fired. The only way is to read the event's Name and compare it, by hand, with the names behind up to eight separate event properties on the rectangle. Attaching a handler has the same problem: the caller has to reach for the right one of those eight properties by name. The interop layer should let a caller pick a rectangle event by a managed enumeration value. It should also answer "which of these events is this?" from the event arguments, still with no state kept on the managed side.

Right now the rectangle interface hands out its routed events through eight read-only properties, MouseLeaveEvent at 0x68 up to LostMouseCaptureEvent at 0x6f. Each returns a MarkupRoutedEvent interface pointer. AddHandler takes one of those objects plus a method name as a BSTR. On the receiving side, MarkupRoutedEventArgs exposes Event and Source. MarkupRoutedEvent has nothing but a read-only Name, and its own comment already says that comparing names is the only way shown here to tell two event objects apart.

The awkward part is what this leaves to every caller. A handler wired to several events, say both button-down events, has a MarkupRoutedEventArgs and a rectangle and must work out which event it got. It has to read Args.Event.Name, then read each candidate event property and its Name, and compare. Every such caller writes the same chain of comparisons, and each one is free to get the comparison rule wrong. For example, it might use reference equality on the returned objects. That is probably unreliable, because a dispatch getter is not promised to hand back the same object on every read, so two RCWs for the "same" event may well differ. Picking the event for AddHandler is less error-prone but just as repetitive: code that loops over a set of events cannot index the eight properties.

I want a small managed layer that sits on top of the dispatch interfaces and does not touch them. The first piece is a public enumeration with one value per event property, listed in the same order as the DispIds: MouseLeave, MouseEnter, MouseLeftButtonUp, MouseLeftButtonDown, MouseRightButtonUp, MouseRightButtonDown, MouseMove and LostMouseCapture. These values live only on the managed side. They are never marshalled to the component, so they cannot disturb any id the component relies on. Their only job is to select which property getter is called.

The second piece is a static class of extension methods. GetRoutedEvent on a MarkupRectangle switches on the enum and returns the matching property. An undefined value, for instance an integer cast to the enum, falls to the default branch and throws ArgumentOutOfRangeException. That happens before any property read, so no dispatch call reaches the component. An AddHandler extension taking the enum and a method name simply resolves the event through GetRoutedEvent and forwards to the existing AddHandler. IsEvent answers whether the event carried by a MarkupRoutedEventArgs is the rectangle's event for a given kind. GetEventKind returns which of the eight it is, or null when it is none of them.

I choose extension methods over adding members to the interfaces. Any new member on a ComImport dispatch interface needs an id the component itself implements, and the file says as much. Inventing ids would produce calls that fail at run time. A static class also keeps the promise that no state lives on the managed side: every helper reads through IDispatch each time and caches nothing. I also reject a wrapper class that holds a MarkupRectangle. It would force callers to change the type they pass around, and the existing code that calls the interface directly would stay as it is while the new path diverged from it.

Overload resolution deserves a moment of thought, because I am reusing the name AddHandler. C# binds instance methods first and considers extension methods only when no instance member is applicable. An existing call such as rect.AddHandler(rect.MouseEnterEvent, "OnEnter") therefore still binds to the interface method, with the same DispId 0x67 call as today. The extension is chosen only when the first argument is the enum, which the interface method cannot accept. Elsewhere the program reads MouseMoveEvent and a hyperlink's MouseEnterEvent directly. Those reads are untouched, since no property, id or Guid changes.

For the comparison itself I use string.Equals with StringComparison.Ordinal. The component produces the names, and nothing in the interface suggests they are culture-sensitive text, so an exact code-unit comparison is the safest reading. This is the one place I need StringComparison and the exception types, so the namespace's using block gains System.

Edge cases around nulls matter because these values come from the component. If Args.Event comes back null, or its Name is null or empty, the helpers treat the arguments as matching nothing: IsEvent returns false and GetEventKind returns null. Letting a null name match a rectangle event whose name is also null would be wrong, which is why the args name is screened before any comparison. If one of the rectangle's event properties returns null, that candidate simply does not match and the loop moves on. I deliberately leave the rectangle and args references themselves unguarded. A null there fails on the first interface call just as it would if the caller wrote the chain by hand.

GetEventKind reads the args name once, then walks a fixed array in enum order, reading each event property and its Name until one matches. Here is an example. Suppose the component fires the second event, so Args.Event.Name equals whatever name MouseEnterEvent reports. Today a handler has to write that comparison chain itself. With the new lines, GetEventKind makes six dispatch reads: Args.Event, its Name, MouseLeaveEvent and its Name (no match), then MouseEnterEvent and its Name. It then returns MarkupRectangleEvent.MouseEnter. For an args object whose Event is null, it makes one read and returns null.

A second example covers selection. Today a caller calls rect.AddHandler(rect.MouseRightButtonDownEvent, "OnRightDown"). With the new lines, rect.AddHandler(MarkupRectangleEvent.MouseRightButtonDown, "OnRightDown") reads the same property, 0x6d, and makes the same 0x67 call with the same arguments. If the caller instead passes (MarkupRectangleEvent)42, the new path throws ArgumentOutOfRangeException with parameter name "Kind", and AddHandler is never invoked. Today there is no way to express that mistake at all, so nothing existing changes behaviour.

Cost is worth being honest about. IsEvent and GetEventKind each issue several cross-boundary calls per invocation and do not cache the rectangle's event names. That fits the file's stated rule that nothing is kept on the managed side. A caller that cares can still read the properties once and compare by hand. The doc comments on the new class say that nothing is cached, so nobody mistakes it for a lookup table.

Several existing comments need to follow the change. The file header ends by stating that no state is kept on the managed side. That remains true, but the header should mention that managed helpers now follow the interfaces. The AddHandler comment says the Event argument is one of the event property objects, and should point to the enum-based overload. The comment on the event getters should say that the enum names them in the same order. The MarkupRoutedEvent comment calls name comparison "the only way shown here". It should instead say that name comparison is the way, and that the new class performs it ordinally. The Event property on MarkupRoutedEventArgs gets a short comment pointing to the helpers that compare it.

Tests should pin down a few things against a fake or real component. Each enum value must map to the property with the matching name. The enum-based AddHandler must forward exactly the event object and method string. GetEventKind must return the right kind for each of the eight events and null for a foreign event name. An empty or null Event name must never match. An out-of-range enum value must throw before any call reaches the rectangle. One more test should show that a plain instance AddHandler call still binds to the interface method.

@@ -6,9 +6,13 @@
  * rectangle's event properties return MarkupRoutedEvent objects, and AddHandler takes one of them
  * together with a method name. A MarkupRoutedEventArgs then carries an Event and a Source. No
  * state is kept on the managed side: each property read or write is a call into the component.
+ * After the interfaces, a managed enumeration names the rectangle's routed events, and a static
+ * class of extension methods picks an event by that enumeration or tells which of them a
+ * MarkupRoutedEventArgs carries. Those helpers also keep no state and only read through IDispatch.
  */
 namespace XtremeMarkup
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -92,13 +96,16 @@
         /// <summary>
         /// The handler is given by name in a BSTR rather than as a delegate, so the C# compiler
         /// does not catch a misspelled method name. The Event argument is one of the objects
-        /// returned by the read-only event properties below, such as MouseEnterEvent.
+        /// returned by the read-only event properties below, such as MouseEnterEvent. The
+        /// AddHandler extension in MarkupRectangleEvents picks that object by a
+        /// MarkupRectangleEvent value instead and then makes this same call.
         /// </summary>
         [DispId(0x67), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AddHandler([In, MarshalAs(UnmanagedType.Interface)] MarkupRoutedEvent Event, [In, MarshalAs(UnmanagedType.BStr)] string Method);
         /// <summary>
         /// Each event getter returns an interface pointer to a MarkupRoutedEvent, and none of them
-        /// can be set.
+        /// can be set. MarkupRectangleEvent names these eight getters in the same order, and
+        /// MarkupRectangleEvents.GetRoutedEvent reads the matching one.
         /// </summary>
         [DispId(0x68)]
         MarkupRoutedEvent MouseLeaveEvent { [DispId(0x68), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -159,8 +166,8 @@
     }
 
     /// <summary>
-    /// Name is the only member, and it is read-only. Comparing names is the only way shown here to
-    /// tell two event objects apart.
+    /// Name is the only member, and it is read-only. Comparing names is the way to tell two event
+    /// objects apart, and MarkupRectangleEvents does exactly that with an ordinal comparison.
     /// </summary>
     [Guid("10419842-AE6D-46A8-BC77-CEE7D5CE9ED7"), TypeLibType(TypeLibTypeFlags.FDispatchable), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MarkupRoutedEvent
@@ -178,6 +185,10 @@
         /// </summary>
         [DispId(100)]
         bool Handled { [DispId(100), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(100), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        /// <summary>
+        /// MarkupRectangleEvents.IsEvent and GetEventKind read this property and compare its Name
+        /// with the names of a rectangle's event properties.
+        /// </summary>
         [DispId(0x65)]
         MarkupRoutedEvent Event { [DispId(0x65), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
@@ -208,4 +219,127 @@
         [DispId(0xcb)]
         MarkupGridUnitType UnitType { [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Names the eight routed events that a MarkupRectangle exposes through its read-only event
+    /// properties, from MouseLeaveEvent (0x68) to LostMouseCaptureEvent (0x6f), in the same order.
+    /// The values exist only on the managed side and are never passed to the component; they only
+    /// choose which event property is read.
+    /// </summary>
+    public enum MarkupRectangleEvent
+    {
+        MouseLeave,
+        MouseEnter,
+        MouseLeftButtonUp,
+        MouseLeftButtonDown,
+        MouseRightButtonUp,
+        MouseRightButtonDown,
+        MouseMove,
+        LostMouseCapture
+    }
+
+    /// <summary>
+    /// Extension methods that select a rectangle's routed event by MarkupRectangleEvent and that
+    /// tell which of those events a MarkupRoutedEventArgs carries. Nothing is cached: every call
+    /// reads the event properties and their names again through IDispatch.
+    /// </summary>
+    public static class MarkupRectangleEvents
+    {
+        private static readonly MarkupRectangleEvent[] AllEvents = new MarkupRectangleEvent[]
+        {
+            MarkupRectangleEvent.MouseLeave,
+            MarkupRectangleEvent.MouseEnter,
+            MarkupRectangleEvent.MouseLeftButtonUp,
+            MarkupRectangleEvent.MouseLeftButtonDown,
+            MarkupRectangleEvent.MouseRightButtonUp,
+            MarkupRectangleEvent.MouseRightButtonDown,
+            MarkupRectangleEvent.MouseMove,
+            MarkupRectangleEvent.LostMouseCapture
+        };
+
+        /// <summary>
+        /// Reads the event property that matches Kind. An undefined Kind throws
+        /// ArgumentOutOfRangeException before any call reaches the component.
+        /// </summary>
+        public static MarkupRoutedEvent GetRoutedEvent(this MarkupRectangle Rectangle, MarkupRectangleEvent Kind)
+        {
+            switch (Kind)
+            {
+                case MarkupRectangleEvent.MouseLeave:
+                    return Rectangle.MouseLeaveEvent;
+                case MarkupRectangleEvent.MouseEnter:
+                    return Rectangle.MouseEnterEvent;
+                case MarkupRectangleEvent.MouseLeftButtonUp:
+                    return Rectangle.MouseLeftButtonUpEvent;
+                case MarkupRectangleEvent.MouseLeftButtonDown:
+                    return Rectangle.MouseLeftButtonDownEvent;
+                case MarkupRectangleEvent.MouseRightButtonUp:
+                    return Rectangle.MouseRightButtonUpEvent;
+                case MarkupRectangleEvent.MouseRightButtonDown:
+                    return Rectangle.MouseRightButtonDownEvent;
+                case MarkupRectangleEvent.MouseMove:
+                    return Rectangle.MouseMoveEvent;
+                case MarkupRectangleEvent.LostMouseCapture:
+                    return Rectangle.LostMouseCaptureEvent;
+                default:
+                    throw new ArgumentOutOfRangeException("Kind");
+            }
+        }
+
+        /// <summary>
+        /// Same as MarkupRectangle.AddHandler, but the event is chosen by Kind, so only the method
+        /// name is left unchecked by the compiler. A call with a MarkupRoutedEvent still binds to
+        /// the interface method.
+        /// </summary>
+        public static void AddHandler(this MarkupRectangle Rectangle, MarkupRectangleEvent Kind, string Method)
+        {
+            Rectangle.AddHandler(Rectangle.GetRoutedEvent(Kind), Method);
+        }
+
+        /// <summary>
+        /// True when the event carried by Args has the same name as the rectangle's event for Kind.
+        /// Names are compared ordinally, because two reads of an event property are not promised to
+        /// return the same object. An Args without an Event, or with an event whose name is null or
+        /// empty, matches nothing.
+        /// </summary>
+        public static bool IsEvent(this MarkupRoutedEventArgs Args, MarkupRectangle Rectangle, MarkupRectangleEvent Kind)
+        {
+            string argsName = GetEventName(Args);
+            if (argsName == null)
+                return false;
+            return NameMatches(argsName, Rectangle.GetRoutedEvent(Kind));
+        }
+
+        /// <summary>
+        /// Returns which of the rectangle's events Args carries, or null when it is none of them.
+        /// The event name in Args is read once, then each event property is read in the order of
+        /// MarkupRectangleEvent until one matches.
+        /// </summary>
+        public static MarkupRectangleEvent? GetEventKind(this MarkupRoutedEventArgs Args, MarkupRectangle Rectangle)
+        {
+            string argsName = GetEventName(Args);
+            if (argsName == null)
+                return null;
+            foreach (MarkupRectangleEvent kind in AllEvents)
+            {
+                if (NameMatches(argsName, Rectangle.GetRoutedEvent(kind)))
+                    return kind;
+            }
+            return null;
+        }
+
+        private static string GetEventName(MarkupRoutedEventArgs Args)
+        {
+            MarkupRoutedEvent routedEvent = Args.Event;
+            if (routedEvent == null)
+                return null;
+            string name = routedEvent.Name;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        private static bool NameMatches(string Name, MarkupRoutedEvent RoutedEvent)
+        {
+            return RoutedEvent != null && string.Equals(Name, RoutedEvent.Name, StringComparison.Ordinal);
+        }
+    }
 }
